Validating a new file content lets through uploads whose details do not describe the file. A file name, extension or media type made only of spaces counts as filled in. A negative file size passes, because only a size of exactly zero is refused. A declared size that differs from the number of bytes sent also passes. The stored size can then be wrong, and names can be blank. Validation should reject all of these, still report every problem at once, and leave the messages and status for today's failing cases unchanged.

Today `Validate` runs five independent checks and adds one message per failure to a single `ResponseDto`, setting `BadRequest` each time. `Src` is checked with `ArrayHelper.IsNullOrEmpty`. The three text properties, `FileName`, `FileExtension` and `ContentType`, are checked with `string.IsNullOrEmpty`. The size check is `FileSize == 0`, and the comment above it admits that only exactly zero fails and that `FileSize` is never compared with `Src`.

That leaves three holes, all of the same kind: the content describes itself in a way that cannot be true. First, `string.IsNullOrEmpty` is false for `" "`, so a name, extension or media type made only of blanks passes as if it were real. Second, `FileSize` is a `long` and can be negative, and `-5` passes the `== 0` test. Third, a caller can send ten bytes and declare a size of twelve, or of one, and nothing objects. The size is probably stored and shown later, so the bad value travels further than this DTO.

For the text properties, the fix is to use `string.IsNullOrWhiteSpace` in place of `string.IsNullOrEmpty`. Null and empty strings still fail exactly as before, with the same message, and whitespace-only strings now join them. I keep the existing Persian messages because "must not be empty" describes a blank name well enough. A separate message for the whitespace case would only make callers match more strings.

For the size I turn the single `if` into a chain. Zero keeps its current message. A negative value gets its own message, since "cannot be zero" would be a misleading answer to `-5`. A positive value that differs from the byte count gets a third message. I use `else if` so that one bad size never produces two size messages. A zero size never triggers the mismatch message either, which keeps today's output for the default object identical.

The mismatch check only runs when `Src` actually holds bytes. If `Src` is empty, the first check has already said the file must not be empty, and adding "size does not match" on top would be noise. I guard it with the same `ArrayHelper.IsNullOrEmpty(Src)` call the file already uses, and I compare against `Src.LongLength` so the comparison stays in `long` like `FileSize` itself.

I considered dropping `FileSize` as an input and deriving it from `Src`. That would change what callers set and what the service serializes into its JSON body, and the class comment says this same object is what `ContentService.Insert` sends. Deriving it inside `Validate` by assigning would also make a validation method mutate its object. Refusing an inconsistent size is the narrower fix and keeps the wire shape alone.

Take the example the file's own comment gives. With `Src` of 10 bytes, `FileName` "x.png", `FileExtension` "png", `ContentType` "image/png" and `FileSize` 0, both the present and the new code give one message, the zero-size one, and `BadRequest`. With the same content and `FileSize` 12, the present code returns a clean result. The new code returns one message, the mismatch one, with `BadRequest`. With `FileSize` -10, the present code again passes, and the new code reports the negative-size message. With `FileName` set to three spaces and everything else consistent, the present code passes and the new code reports the empty-name message.

Callers elsewhere rely on a few exact outcomes, and I have checked them against the new rules. A default `InsertContentDto` still fails with the same five messages in the same order: the empty `Src`, the three empty texts and the zero size. The mismatch branch is skipped because `FileSize` is 0, and the whitespace checks fire for the same reason the old ones did. The content with one byte, name "a.png", extension "png", media type "image/png" and size 1 still validates, because one equals `Src.LongLength`. The work DTO test only sets `FileName` on its nested content. That owner probably checks only the name rather than calling this `Validate`, so it is unaffected either way.

Only one comment becomes false, but three must be mended. The one above the size check must describe the new rules. The worked example near the `return` should show the cases that now fail. The header should say that whitespace counts as empty and that the size must equal the byte count. `IsWorkItem` and `Alt` keep no rule, and their comments stay true.

Tests should pin down each new refusal on its own. A whitespace-only `FileName`, `FileExtension` and `ContentType` should each yield exactly their existing message. A negative size should yield only the negative message. A size one larger and one smaller than a non-empty `Src` should yield only the mismatch message. An empty `Src` with a positive size should yield only the empty-file message. The default object should keep its exact five messages, so the `else if` chain is shown not to add or reorder anything.

@@ -2,6 +2,8 @@
  * Describes a new file content to upload: its bytes, name, extension, media type, size, Alt text
  * and IsWorkItem flag. This is the same object that ContentService.Insert serializes into its JSON
  * body. Validate collects every problem into one ResponseDto instead of stopping at the first.
+ * Texts made only of whitespace count as empty, and FileSize must be positive and, when Src holds
+ * bytes, equal to the length of Src.
  */
 using Pelrovio.Library.Dtos.Response;
 using Pelrovio.Library.Tools.Tokens;
@@ -57,29 +59,40 @@
                 resultValidate.Messages.Add("فایل نباید خالی باشد");
                 resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
             }
-            if (string.IsNullOrEmpty(FileName))
+            if (string.IsNullOrWhiteSpace(FileName))
             {
                 resultValidate.Messages.Add("نام فایل نباید خالی باشد");
                 resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
             }
 
-            if (string.IsNullOrEmpty(FileExtension))
+            if (string.IsNullOrWhiteSpace(FileExtension))
             {
                 resultValidate.Messages.Add("فرمت فایل نمی‌تواند خالی باشد");
                 resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
             }
 
-            if (string.IsNullOrEmpty(ContentType))
+            if (string.IsNullOrWhiteSpace(ContentType))
             {
                 resultValidate.Messages.Add("نوع فایل نمی‌تواند خالی باشد");
                 resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
             }
 
-            // Only a size of exactly 0 fails, and FileSize is not compared with the length of Src;
-            // because the default is 0, an unset size is caught here.
+            // A size of 0 (also the default, so an unset size is caught) or a negative size fails.
+            // A positive size must equal the length of Src; that comparison is skipped when Src is
+            // empty, since the empty file is already reported above. At most one size message is added.
             if (FileSize == 0)
             {
                 resultValidate.Messages.Add("حجم فایل نمی‌تواند صفر باشد");
+                resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
+            }
+            else if (FileSize < 0)
+            {
+                resultValidate.Messages.Add("حجم فایل نمی‌تواند منفی باشد");
+                resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
+            }
+            else if (!ArrayHelper.IsNullOrEmpty(Src) && FileSize != Src.LongLength)
+            {
+                resultValidate.Messages.Add("حجم فایل با اندازه فایل ارسال شده برابر نیست");
                 resultValidate.HttpStatusCode = HttpStatusCode.BadRequest;
             }
 
@@ -87,6 +100,9 @@
 
             // Example: Src of 10 bytes, FileName "x.png", FileExtension "png", ContentType
             // "image/png" and FileSize left at 0 gives one message and BadRequest.
+            // The same content with FileSize 12 gives one message (size does not match Src) and
+            // BadRequest; with FileSize -10 it gives one message (negative size) and BadRequest;
+            // with FileSize 10 it is valid. A FileName of only spaces gives the empty-name message.
             return resultValidate;
 
         }
